The reserved port check for VAS over IP offers a fix that writes a port settled when the check ran. If a certificate file is set or cleared between the check and the fix, the fix stores the port for the old situation. The configuration is then still wrong, and the next check reports another fatal item.

Applying the fix should always leave the port that suits the certificate state at that moment, even where this differs from the port in the item's text. When items are reported, their level and their wording should stay as they are.

The check has one rule: without a certificate file the port must be 9401, with one it must be 9403. Today that rule is spelled out twice, as two separate conditions, each with its own output item and its own fix. Each fix writes the constant belonging to its branch, so the port it stores is decided when the item is created, not when the fix runs.

That matters because a fix is a callback held by the output item. The check yields the item, and the callback probably runs only once a user chooses to apply it. Between those two moments the settings node can change. The present code already half admits this: the fix looks up PraesideoSettings again on the node it receives rather than using the node read during the check. It does not look at the certificate again, though, so it writes to fresh settings using a stale decision.

Take a node with no certificate and port 9403. The present check takes the first branch and yields a fatal item saying that 9401 must be used. Suppose a certificate file name is then set, and the fix is applied afterwards. The present callback writes 9401 regardless. The node now has a certificate and port 9401, which is exactly what the second branch reports, so the next check yields a fresh fatal item. The fix has turned a port that had become correct into a wrong one.

With the new code the same sequence ends well. The item is created with the same text as before, but its callback reads CertificateFileName from the current settings, finds a certificate, and asks the rule for the port. It gets 9403 and writes that. The mirrored case works too: a node with a certificate and port 9401 is reported as needing 9403, the certificate is then cleared, and the fix writes 9401 instead of 9403.

The cleanest way I see to get there is to state the rule once and have both the check and the fix use it. HasCertificate answers whether the settings carry a certificate, and GetRequiredPortNumber turns that answer into one of the two constants. The check calls them on the settings it has just read, and the callback calls them on the settings it looks up. With only one place that maps certificate state to port, the two cannot drift apart.

A smaller option would be to leave both branches and put a certificate test inside each callback. That repairs the behaviour, but each callback would then need both constants, and the rule would stand in four places instead of two. Once the callback works the port out for itself, the two callbacks are identical, and keeping two copies of the item construction no longer buys anything. So I fold them into one condition, portNumber != requiredPortNumber, and one item.

Folding must not alter what gets reported. Of the two old conditions, one requires hasCertificate to be false and the other requires it to be true, so at most one could ever hold. Comparing against the port chosen by the same flag gives the same answer in all cases: no certificate and 9401 is silent, certificate and 9403 is silent, and any other port yields one item. A port such as 80 is reported with 9401 or 9403 in the text, depending on the certificate, just as it is now.

The message has a second part that depends on the certificate, namely the name of the service. The unencrypted branch takes it from the translation lookup, and the encrypted one from the EncryptedVasOverIp message. I keep both sources exactly as they are and choose between them in GetServiceName. It is called only while an item is being built, so the translation lookup still happens only for a mismatch without a certificate. The level stays Fatal.

One consequence deserves to be said openly. The text of an item is fixed when the item is created, so after a certificate change it can name 9401 while the fix stores 9403. I accept that. The text describes what was true at check time, and the purpose of the fix is a consistent configuration, not obedience to an outdated sentence. Refusing to act when the state has changed would be the alternative, but then the user would have to run the check again merely to reach the same port.

I also considered skipping the write, and the marking of the configuration as changed, when the port has become right in the meantime. The present callbacks always write and always mark, and whatever applies the fix may count on that, which would still have to be checked. Writing the value that is already there does no harm, so I leave that part alone. The callback also goes on using the looked-up settings node directly, as the present one does, so a settings node that has vanished since the check is no better and no worse handled than today.

The comments need attention as well. The header says the fix writes the required port and explains the single item by two conditions that exclude each other; after this the fix follows the certificate at the time it is applied, and there is only one comparison. The summary above the constants claims that each one is both the checked value and the written value, which no longer holds for a given item, since the check may use one constant and its fix the other. Both should describe the new arrangement.

A test should first pin the four plain combinations of certificate and port 9401 or 9403, including the message for the two that are reported. The cases that matter most come next: run the check without a certificate on port 9403, set a certificate file name, apply the fix, and expect 9403; then do the reverse, starting with a certificate on port 9401, and expect 9401. In both, a second check on the node should yield nothing, and the configuration should be marked as changed. A fix applied with no change in between should still write the port named in its message.

@@ -2,8 +2,9 @@
  * Checks the port of a VasInterface node in one specific slot, for accounts at Version4 or later.
  * The port is read from the node's PraesideoSettings child. Without a certificate file the port
  * must be VasOverIpReservedPortNumber, and with one it must be the encrypted port. A mismatch
- * yields one Fatal item whose fix writes the required port and marks the configuration as changed.
- * The two conditions exclude each other, so a node gets at most one item.
+ * yields one Fatal item. Its fix writes the port that the certificate state requires when the fix is
+ * applied, which may differ from the state during the check, and marks the configuration as changed.
+ * The port is compared once with the required one, so a node gets at most one item.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
     class VasOverIpReservedPortConsistencyCheckListener : IConsistencyCheckListener
     {
         /// <summary>
-        /// Each constant is both the port required by the check and the value the fix writes.
+        /// The two ports that can be required. GetRequiredPortNumber chooses between them, once for
+        /// the check and once more when the fix is applied.
         /// </summary>
         private const int EncryptedVasOverIpReservedPortNumber = 9403;
         private const int VasOverIpReservedPortNumber = 9401;
@@ -45,6 +47,30 @@
             _domainContextProvider = domainContextProvider;
             _environmentProvider = environmentProvider;
             _translation = translation;
+        }
+
+        /// <summary>
+        /// A certificate counts as present when CertificateFileName exists and is not empty.
+        /// </summary>
+        private static bool HasCertificate(IConfigurationNode praesideoSettings)
+        {
+            return !praesideoSettings.IsPropertyEmptyOrNonExistent(DevicePropertyName.CertificateFileName);
+        }
+
+        /// <summary>
+        /// The only place that maps the certificate state to a port.
+        /// </summary>
+        private static int GetRequiredPortNumber(bool hasCertificate)
+        {
+            return hasCertificate ? EncryptedVasOverIpReservedPortNumber : VasOverIpReservedPortNumber;
+        }
+
+        /// <summary>
+        /// The service name shown in the message next to the required port.
+        /// </summary>
+        private string GetServiceName(bool hasCertificate)
+        {
+            return hasCertificate ? Localization.Message.EncryptedVasOverIp : _translation.GetString("94647");
         }
 
         public IEnumerable<ConsistencyCheckOutputItem> Perform(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node, IConfigurationNode panelNode, IConfigurationNode rootNode)
@@ -66,41 +92,27 @@
                     yield break;
                 }
 
-                // A certificate counts as present when CertificateFileName exists and is not
-                // empty, and this decides which of the two ports is required.
-                var hasCertificate = !praesideoSettings.IsPropertyEmptyOrNonExistent(DevicePropertyName.CertificateFileName);
+                var hasCertificate = HasCertificate(praesideoSettings);
+                var requiredPortNumber = GetRequiredPortNumber(hasCertificate);
                 var portNumber = praesideoSettings.GetPropertyValueAsInteger(DevicePropertyName.PortNumber);
 
                 // For example, with no certificate and port 9403 this reports that 9401 must be
-                // used.
-                if (!hasCertificate && portNumber != VasOverIpReservedPortNumber)
+                // used, and with a certificate and port 9401 that 9403 must be used.
+                if (portNumber != requiredPortNumber)
                 {
                     yield return new ConsistencyCheckOutputItem(
                         consistencyCheckSession,
                         ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                        $"{string.Format(Message.PortXMustBeUsedForY, VasOverIpReservedPortNumber, _translation.GetString("94647"))}",
+                        $"{string.Format(Message.PortXMustBeUsedForY, requiredPortNumber, GetServiceName(hasCertificate))}",
                         node,
                         (a) =>
                         {
-                            // The fix looks up PraesideoSettings again on the node it receives
-                            // instead of reusing the settings node read during the check.
-                            a.FirstChildOf(DeviceNodeName.PraesideoSettings).SetPropertyValue(DevicePropertyName.PortNumber, VasOverIpReservedPortNumber.ToString());
-                            _environmentProvider.MarkConfigurationChangedAs(true);
-                        });
-                }
-
-                // For example, with a certificate and port 9401 this reports that 9403 must be
-                // used.
-                if (hasCertificate && portNumber != EncryptedVasOverIpReservedPortNumber)
-                {
-                    yield return new ConsistencyCheckOutputItem(
-                        consistencyCheckSession,
-                        ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                        $"{string.Format(Message.PortXMustBeUsedForY, EncryptedVasOverIpReservedPortNumber, Localization.Message.EncryptedVasOverIp)}",
-                        node,
-                        (a) =>
-                        {
-                            a.FirstChildOf(DeviceNodeName.PraesideoSettings).SetPropertyValue(DevicePropertyName.PortNumber, EncryptedVasOverIpReservedPortNumber.ToString());
+                            // The fix looks up PraesideoSettings again on the node it receives and
+                            // decides the port anew, because the certificate may have been set or
+                            // cleared since the check.
+                            var currentSettings = a.FirstChildOf(DeviceNodeName.PraesideoSettings);
+                            var portNumberToWrite = GetRequiredPortNumber(HasCertificate(currentSettings));
+                            currentSettings.SetPropertyValue(DevicePropertyName.PortNumber, portNumberToWrite.ToString());
                             _environmentProvider.MarkConfigurationChangedAs(true);
                         });
                 }
